With device timestamping on, TWI bytes captured more than 5000 seconds into a session get unreliable times. The correction for clock drift is worked out from one batch and applied in full to the next, so time jumps when it first applies and can run backwards between batches. A restart also inherits the old correction. Past that point, times should follow the wall clock smoothly: no byte stamped earlier than the one the device timed before it, and the spacing between bytes nearly untouched. Times within the first 5000 seconds must stay as they are.

In the device-timed branch of Poll, every byte is stamped as _timestamp_start plus its device time, multiplied by _timeScaling. Once the batch is queued, the code looks at the wall clock. If more than 5000 seconds have passed since _timestamp_start, it sets _timeScaling to wall time elapsed divided by the device time of the last byte; otherwise it sets it back to 1.0. The aim is sound: a device clock and a host clock drift apart, and over a long capture the gap becomes noticeable.

The trouble is how the factor is applied. It multiplies the whole device time since the start, not the time since the previous batch. A tiny change in the factor is therefore magnified by thousands of seconds, and it lands on the next batch all at once. Nothing ties the first byte of a batch to the stamp of the last byte before it, so the sequence can jump in either direction.

Take a device clock that runs 100 ppm fast. A batch whose last byte has device time 5000.6 s is polled when 5000.1 s of wall time have passed. The present lines stamp that byte at 5000.6 s, because the factor is still 1.0, and then store 5000.1 / 5000.6. The next byte, at device time 5000.7 s, is stamped at about 5000.2 s. It arrived a tenth of a second later and is recorded four tenths earlier.

It does not take drift to cause this. Assume a perfect device clock and a last byte at 6000.00 s that is polled 20 ms late. The factor becomes 6000.02 / 6000, so a byte at 6000.10 s is stamped near 6000.12 s. If that poll is only 1 ms late, the following byte at 6000.11 s is stamped near 6000.111 s, which is about 9 ms before its predecessor. Ordinary variation in polling delay turns straight into disorder in the data.

The obvious small repair is to compute the factor before the loop, so that each batch uses its own measurement. That removes the one-batch lag but not the fault: the factor still covers the entire session and still changes from one batch to the next. Clamping each stamp to the previous one would hide the reversal, but it would pile many bytes onto a single instant and destroy the spacing that makes device timing worth having.

So I replace the factor with an offset. The stamp becomes device time plus a drift value in ticks, and that drift is carried from batch to batch. For each batch I measure the offset that would put its last byte at the current wall time, then move the carried value towards it. Each step is limited to one percent of the device time that has passed since the last stamped byte.

The step is spread linearly over that same stretch of device time, from the previous batch's last byte to this batch's last byte. The first byte of a new batch therefore continues from where the previous stamp ended. Since the offset changes by at most one percent of device time, the interval between two bytes is stretched or shrunk by at most one percent, give or take a tick of rounding. For bytes the device reports in order, a later byte cannot get an earlier stamp.

With the first example and a previous byte at device time 5000.5 s carrying no offset, the wanted offset is minus 0.5 s and the span is 0.1 s. The step is limited to 1 ms, so the byte at 5000.6 s is stamped at 5000.599 s and the one at 5000.7 s at 5000.698 s. The stamps keep rising, and the half second is worked off over roughly fifty seconds of device time.

That gradual catch-up is the price, and I think it is the right one. One percent is far above the error of a normal crystal, so the correction always gains on the drift, yet it is small enough that byte spacing still reads as the device measured it. After a long silence the span is long too, so a large correction fits into the gap, where no bytes are there to be distorted.

The 5000 second boundary stays, with the same comparison: at or below it the measured offset is zero, and the stamp is the device time converted by the same expression as today. Short sessions therefore get the same values. What differs is only past the boundary, where the correction now also begins with the batch that crosses it instead of the one after.

Restarts need attention. In Start, the timestamp branch only allocates _timeBuf, so a factor left over from an earlier run would shape the first batch of the new one. Toggling timestamping in SetConfiguration goes through Stop and Start, which makes that easy to reach. I clear the carried state in Start. The first batch then has no earlier stamp to join, so if the boundary has already passed it takes the full measured offset at once, and the limit applies from the second batch on.

A batch may also span no device time at all, for instance when its only byte has the same raw time as the last one. Dividing by that span must not happen, so the drift is held and the byte gets the same stamp as its predecessor. If the raw counter ever went backwards during a run, the same rule holds the offset and the stamps would follow the counter back. I leave that case alone, since it is a device fault and not drift.

One detail matters in the interpolation. I compute the position within the span first and multiply the drift step by it afterwards, because the position of the last byte is then exactly 1.0 and its stamp uses exactly the offset that is stored for the next batch. Multiplying first could lose a tick to rounding, and a following byte with the same device time could then end up one tick earlier. The wall clock is read once per batch, before the packet list is locked.

Tests should pin four things: stamps at or below 5000 s equal plain device time; a fast device clock crossing the boundary gives stamps that never decrease; varying poll delay never shifts the offset by more than one percent of the elapsed device time; and the first batch after a restart ends at the wall time. Both the clock and the device are reached through static calls, so such a test probably needs a stand-in for each. The subscription is still constructed from the device handle alone, so DgiDevice is not affected.

@@ -3,7 +3,9 @@
  * UInt8 source. Start enables the device with the stored speed, address and timestamp choice, and
  * allocates the receive buffers. Poll copies each received byte into the shared packet list, timed
  * either by the device or by spreading the batch evenly over the wall-clock time since the
- * previous poll. Broadcast hands the list to the source and clears it under the same lock.
+ * previous poll. Past 5000 s, device times are steered gradually towards the wall clock, so that
+ * they neither jump nor run backwards. Broadcast hands the list to the source and clears it under
+ * the same lock.
  * Configuration changes are stored, and while running they are also sent to the device as
  * interface 34.
  */
@@ -29,7 +31,22 @@
         private TimeSpan _startTime;
         private List<Packet> _dataBuffer;
 
-        double _timeScaling = 1.0;
+        /// <summary>
+        /// Device time is used as it is until this much wall time has passed since
+        /// _timestamp_start; after that it is corrected for drift.
+        /// </summary>
+        private static readonly TimeSpan DriftCorrectionStart = TimeSpan.FromSeconds(5000.0);
+
+        /// <summary>
+        /// Largest change of the drift correction, as a fraction of the device time passed. Must
+        /// stay below 1.0, or timestamps could run backwards.
+        /// </summary>
+        private const double MaxDriftCorrection = 0.01;
+
+        // State carried from one device-timed batch to the next, all in TimeSpan ticks
+        private bool _hasLastDeviceTicks;
+        private long _lastDeviceTicks; // Device time of the last stamped byte
+        private long _driftTicks; // Correction that was added to that byte
 
         private byte[] _byteBuf;
         private ulong[] _timeBuf;
@@ -127,7 +144,8 @@
                             if (prevvalue != _timestamp)
                             {
                                 // Stop then Start reallocates the buffers and re-enables the
-                                // device with the new timestamp choice.
+                                // device with the new timestamp choice. The drift correction
+                                // starts over as well.
                                 this.Stop();
                                 this.Start();
                             }
@@ -177,6 +195,11 @@
                 if (_timestamp)
                 {
                     _timeBuf = new ulong[1024 * 1024];
+
+                    // A correction measured in an earlier run says nothing about this one.
+                    _hasLastDeviceTicks = false;
+                    _lastDeviceTicks = 0;
+                    _driftTicks = 0;
                 }
                 _dataBuffer = new List<Packet>();
                 _isStarted = true;
@@ -204,28 +227,7 @@
                     return false;
                 if (_size > 0)
                 {
-                    lock (_dataBuffer)
-                    {
-                        for (int i = 0; i < _size; i++)
-                        {
-                            // 10e6 (1e7) converts seconds to TimeSpan ticks; _timeScaling comes
-                            // from the previous poll's check below.
-                            _dataBuffer.Add(new Packet(_timestamp_start + new TimeSpan((long)(this._timestampTick * _timeBuf[i] * 10e6 * _timeScaling)), _byteBuf[i]));
-                        }
-                    }
-
-                    // Past 5000 s since _timestamp_start, the next poll stretches device time by
-                    // wall elapsed over the last sample's device time; otherwise the scale resets
-                    // to 1.0.
-                    if (Utils.TimeMachine.GetNow() - _timestamp_start > TimeSpan.FromSeconds(5000.0))
-                    {
-                        // Data amount is becoming too big, adjust the timestamp calculation
-                        _timeScaling = (Utils.TimeMachine.GetNow() - _timestamp_start).Ticks / ((double)(long)(this._timestampTick * _timeBuf[_size - 1] * 10e6));
-                    }
-                    else
-                    {
-                        _timeScaling = 1.0;
-                    }
+                    QueueDeviceTimedBytes();
                 }
             }
             else
@@ -259,6 +261,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Queues the received batch with device times. The drift correction moves linearly from
+        /// its value at the previous batch's last byte to its new value at this batch's last byte.
+        /// </summary>
+        private void QueueDeviceTimedBytes()
+        {
+            long batchEndTicks = ToTimeSpanTicks(_timeBuf[_size - 1]);
+            long spanTicks = batchEndTicks - _lastDeviceTicks;
+            long newDriftTicks = MeasureDriftTicks(batchEndTicks);
+
+            // The first batch has no earlier byte to join on to, so it gets one fixed correction.
+            long oldDriftTicks = _hasLastDeviceTicks ? _driftTicks : newDriftTicks;
+
+            lock (_dataBuffer)
+            {
+                for (int i = 0; i < _size; i++)
+                {
+                    long deviceTicks = ToTimeSpanTicks(_timeBuf[i]);
+
+                    // Exactly 1.0 for the last byte, so the next batch continues from its stamp.
+                    double position = spanTicks > 0 ? (double)(deviceTicks - _lastDeviceTicks) / spanTicks : 1.0;
+                    long driftTicks = oldDriftTicks + (long)((newDriftTicks - oldDriftTicks) * position);
+
+                    _dataBuffer.Add(new Packet(_timestamp_start + new TimeSpan(deviceTicks + driftTicks), _byteBuf[i]));
+                }
+            }
+
+            _hasLastDeviceTicks = true;
+            _lastDeviceTicks = batchEndTicks;
+            _driftTicks = newDriftTicks;
+        }
+
+        /// <summary>
+        /// Returns the drift correction for a byte received just now with the given device time.
+        /// </summary>
+        private long MeasureDriftTicks(long deviceTicks)
+        {
+            TimeSpan elapsed = Utils.TimeMachine.GetNow() - _timestamp_start;
+            if (elapsed <= DriftCorrectionStart)
+                return 0;
+
+            long wantedTicks = elapsed.Ticks - deviceTicks;
+            if (!_hasLastDeviceTicks)
+                return wantedTicks;
+
+            // Without device time passing there is nothing to spread a change over.
+            long spanTicks = deviceTicks - _lastDeviceTicks;
+            if (spanTicks <= 0)
+                return _driftTicks;
+
+            long limitTicks = (long)(spanTicks * MaxDriftCorrection);
+            return _driftTicks + Math.Max(-limitTicks, Math.Min(limitTicks, wantedTicks - _driftTicks));
+        }
+
+        private long ToTimeSpanTicks(ulong deviceTime)
+        {
+            // 10e6 (1e7) converts seconds to TimeSpan ticks.
+            return (long)(this._timestampTick * deviceTime * 10e6);
+        }
+
         public override void Broadcast()
         {
             if (!_isStarted)
